Opening the data lists can fail when somebody else saves to the same database at that moment. Groups, items and checks are read one after another, so a group or item saved in between can bring along items or checks whose parent was not read, and the whole load then breaks on that inconsistency. Loading should succeed in this case and return a consistent set: everything whose parent was read, without the rows that arrived too late. Those late rows must stay untouched in the database and turn up the next time the lists are loaded.

Create fills three tables with three separate statements over one connection: first the groups of the list type, then the items whose group is of that type, then the checks of those items. Nothing around these calls opens a transaction or asks for a common snapshot. Each statement therefore probably reads the database as it stands when that statement runs, and another client can commit between any two of them.

The comment above the loads says that each item's group and each check's item is already in the set when it arrives. That holds only while nobody else is saving. The items statement does not use the group ids that were just loaded; it selects them again through the `groups` subquery. A group committed after the first statement is thus missing from DataListGroups while its items still qualify for the second.

The constructor joins the tables with Relations.Add, and in ADO.NET that overload also creates a foreign key constraint. A child row without its parent is refused as long as EnforceConstraints is on, which is the default. I have not checked whether the adapter's Load surfaces this as an InvalidConstraintException on the row or as a ConstraintException at the end of the fill, but either way Create most likely throws and the caller gets no lists at all, because of one row it never needed.

Take groups 1 and 2 in the database. Create loads them, then another workstation saves group 3 with item 30 and check 300. Under the present lines the items load brings in item 30 with DataListGroupId 3, no such group is in the set, and the load fails. Under the new lines item 30 and check 300 are taken in provisionally, found to lead to no loaded group, and removed. The caller gets groups 1 and 2 with their items and checks, which is a sensible picture of the moment the groups were read.

The gap between the second and third statements behaves the same way one level down. If item 21 with check 210 is saved into group 2 after the items are read, check 210 arrives without item 21. Today that breaks the load too; afterwards only check 210 is dropped, and group 2 stays with the items it had. Deletions by others are harmless in this order: a group removed after the first statement simply shows up without items.

Turning the order round does not help. Reading checks first and groups last would cope with additions, but then a deletion between the statements would leave children without parents. One transaction at snapshot isolation would be the thorough answer, but it depends on a database setting, and Load is called here with a connection only, so the adapter would probably have to change as well. Retrying the whole load until it happens to be consistent has no clear end on a busy database. Suspending the constraints while loading and then dropping what has no parent stays within this class and costs one pass over the items and one over the checks.

The order of the removal matters. I take the checks first, and a check goes when its item is missing or when that item has no group, so check 300 is recognised while item 30 is still there to be asked. After that the items without a group have no checks left, and nothing depends on whether cascading works while the constraints are off. Both passes go over a ToArray snapshot, since removing rows during enumeration would disturb it.

I use Rows.Remove and not Delete on the row. A removed row leaves the table without a pending deletion, so a later Update has nothing to write for it and the other workstation's data stays safe, without leaning on AcceptChanges for that. The constraints have to be on again before the plug-in filter runs, because deleting a group there is meant to take its items and checks along, and callers who add rows later should find the usual checking. Setting EnforceConstraints back to true also verifies the whole set, so any other inconsistency still comes out as an exception instead of being hidden.

For callers the signature and the ordinary result are unchanged. DataListDownloadSequence creates a set, adds items and reports the outcome of Update, and it gets the same set as before whenever nobody interferes. The only difference they can notice is that a load which used to throw now returns without the late rows, so the summary of Create should say so.

A test should pin two things. With undisturbed data, Create returns every group, item and check, EnforceConstraints is true and HasChanges is false. For the interleaved case, a second connection has to commit a group with an item and a check between the loads, which needs some hook in the test database; the set should then lack those rows, and a second Create should contain them.

@@ -41,7 +41,9 @@
             Tables.Add(DataListItems = new DataListItemsDataTable());
             Tables.Add(CheckBox = new CheckBoxDataTable());
             // GetChildRows, GetParentRow and SetParentRow in the row classes look these relations
-            // up by these names, so a rename must be made in both places.
+            // up by these names, so a rename must be made in both places. Each relation also makes
+            // a foreign key constraint: while EnforceConstraints is on, an item without its group
+            // or a check without its item is refused.
             Relations.Add("FK_DataListGroups_DataListItems", DataListGroups.Columns["DataListGroupId"], DataListItems.Columns["DataListGroupId"]);
             Relations.Add("FK_DataListItems_CheckBox", DataListItems.Columns["DataListItemId"], CheckBox.Columns["DataListItemId"]);
         }
@@ -53,6 +55,8 @@
         /// <summary>
         /// Loads the groups of a list type that belong to the plug-in's instrument (all groups of
         /// the type without a plug-in), with their items and checks. New groups get the list type.
+        /// Items and checks that another client saves during the load are left out when their group
+        /// or item was not read; they stay in the database and come with the next Create.
         /// </summary>
         public static DataListsDataSet Create(string dataListTypeName, IInstrumentPlugin plugin)
         {
@@ -63,16 +67,24 @@
             // Subquery text shared by the item and check loads, so both stay limited to the groups
             // of this list type through the same @DataListType parameter.
             const string groups = "SELECT DataListGroupId FROM DataListGroups WHERE DataListType = @DataListType";
+            // The three loads are separate statements, so another client can save a group or an
+            // item between two of them. Its children then arrive without their parent, which must
+            // not fail the whole load; they are removed below, before the constraints return.
+            dataSet.EnforceConstraints = false;
             using (SqlConnection connection = DataAccess.OpenConnection())
             {
-                // Parents load before children, so each item's group and each check's item is
-                // already in the set when it arrives.
+                // Parents load before children, so a parent deleted by another client between two
+                // loads leaves no children behind; only parents added meanwhile can be missing.
                 DataListGroupsTA.Adapter.Load(dataSet.DataListGroups, connection, "DataListType = @DataListType", "@DataListType", dataListTypeName);
                 DataListItemsTA.Adapter.Load(dataSet.DataListItems, connection, "DataListGroupId IN (" + groups + ")", "@DataListType", dataListTypeName);
                 CheckBoxTA.Adapter.Load(dataSet.CheckBox, connection,
                     "DataListItemId IN (SELECT DataListItemId FROM DataListItems WHERE DataListGroupId IN (" + groups + "))",
                     "@DataListType", dataListTypeName);
             }
+            dataSet.removeRowsWithoutParent();
+            // Checks the whole set at once. The constraints must be back before groups are deleted
+            // below, because that deletion is meant to reach their items and checks.
+            dataSet.EnforceConstraints = true;
             // Without a plug-in every group of the list type is kept, including groups with no
             // instrument name.
             if (plugin != null)
@@ -100,6 +112,31 @@
             // the baseline, so Update never writes them to the database.
             dataSet.AcceptChanges();
             return dataSet;
+        }
+
+        /// <summary>
+        /// Takes the items without a loaded group and the checks without a loaded item out of the
+        /// set. The rows are removed, not marked as deleted, so Update never deletes them from the
+        /// database.
+        /// </summary>
+        private void removeRowsWithoutParent()
+        {
+            // Checks go first, while an item without a group is still there to be asked for it.
+            // The snapshots keep the enumerations apart from the removals.
+            CheckBoxRow[] checks = CheckBox
+                .Where(row => row.DataListItemsRow == null || row.DataListItemsRow.DataListGroupsRow == null)
+                .ToArray();
+            foreach (CheckBoxRow check in checks)
+            {
+                CheckBox.Rows.Remove(check);
+            }
+            DataListItemsRow[] items = DataListItems
+                .Where(row => row.DataListGroupsRow == null)
+                .ToArray();
+            foreach (DataListItemsRow item in items)
+            {
+                DataListItems.Rows.Remove(item);
+            }
         }
 
         /// <summary>
